The user-to-domain and group paths each spell out the same opening, root and verb included, on every line. What distinguishes one path from the next is buried at the end of a long literal, and a slip in the repeated part of any one line would compile and fail only when the request is made. In those two regions, the shared opening should be stated once and each constant should show just its own part. Every public name and path value must stay exactly as today, and each must remain a compile-time constant, so callers notice nothing.

The two regions I am concerned with, Domain/User and Group, hold 24 path constants between them. Every one is a complete literal that starts with /admin/json/ and goes on to a verb. Twenty of them continue with set, three with get and one with delete. Apart from the verb, only the last segment carries information that differs from line to line, and it sits after a stretch of text the eye has learned to skip.

The cause is simply that the path format has no home of its own. The rule that a path is the admin root, then a verb, then a resource is re-enacted by hand on each line. The compiler cannot help with that: if someone adds a constant and drops a letter from the root, it is still a valid string. The mistake would surface only when a request goes to an address the engine does not serve.

I want to give the shared opening a single definition. One private constant holds the root, /admin/json/, and three more build on it for get, set and delete. Each path in the two regions then becomes a verb prefix plus its final segment. Reading down the Group region, SetPrefix or GetPrefix shows the operation at a glance and the literal beside it is only the resource or action name.

The members have to stay const. The class is public and its values can be used wherever C# demands a constant, such as attribute arguments or case labels, so turning them into static readonly fields or building them through a helper method could break code that compiles today. Concatenating constant strings with + is itself a constant expression, so the composed members keep every property the literals have. Constant string interpolation would also read well, but it needs a newer language version, and I have no reason to make the project depend on that for this.

Two examples show that the values hold. MoveUserToAnotherDomainRelativeUri is the literal /admin/json/set/moveUserToAnotherDomain now. Under the new form it is SetPrefix, which is /admin/json/ followed by set/, plus moveUserToAnotherDomain, and that gives the same characters. DeleteGroupRelativeUri is /admin/json/delete/group today and becomes DeletePrefix plus group, again the same string, including the leading slash and the absence of a trailing one.

The place to be careful is the slash at the join. I let the root and each verb prefix end in a slash, and the final segments start without one. If a segment kept its slash, SetPrefix plus /group would yield /admin/json/set//group, and a server may well treat that as a different path. Keeping the separator always on the prefix side means there is only one convention to remember when a new path is added.

The verbs also need attention, because they do not always follow from the constant's name. RemoveUserFromGroupRelativeUri and RemoveGroupFromDomainRelativeUri sit under set, not delete, and the comment in the Domain/User region says as much about removals there. Only DeleteGroupRelativeUri takes DeletePrefix. I carry over the verb each literal has now and do not infer it from the name, so that comment about removals stays true, as does the one describing GetUserPermissionListForDomainRelativeUri as the only read path in its region.

I considered converting every region in one go. I prefer to stop at these two, because they are long, nearly unbroken runs of the same pattern and they mirror each other for users and groups, so the gain is greatest and the result can be checked line against line. The cost is that the class has two styles for a while. I state that in the comment on the prefixes, which says which regions use them and that the others write their paths in full, so nobody mistakes the mix for an oversight. The definitions go at the top of the class, where another region can adopt them later without moving anything.

The prefixes are private because they are not paths a caller could request. Exposing them would invite other code to assemble its own addresses and would add names that then have to be kept. As const values are copied into the assemblies that use them, it also matters that the values do not change: an assembly compiled against the present constants holds the same strings as one compiled afterwards, so nothing needs rebuilding for correctness.

A test worth having compares each of the 24 constants with its full path written out as a literal. It should not build the expected value from a prefix, or it would repeat any mistake made in the composition. That pins the root, the verb and the slash at the join together. Declaring the expected values as const assignments from these members, or using them in an attribute, would also make the test project fail to compile if one of them ever stopped being a constant.

@@ -14,6 +14,20 @@
     /// </summary>
     public static class EngineApiConstants
     {
+        #region Prefixes
+
+        /// <summary>
+        /// Leading parts shared by the paths in the Domain/User and Group regions; a path there is a
+        /// verb prefix plus its last segment. The other regions write their paths out in full.
+        /// </summary>
+        private const string AdminJsonPrefix = @"/admin/json/";
+        private const string GetPrefix = AdminJsonPrefix + @"get/";
+        private const string SetPrefix = AdminJsonPrefix + @"set/";
+        private const string DeletePrefix = AdminJsonPrefix + @"delete/";
+
+        #endregion //Prefixes
+
+
         #region Authenticate
 
         /// <summary>
@@ -105,52 +119,52 @@
         /// Moving a user between domains is a set operation; groups have their own matching path in
         /// the Group region.
         /// </summary>
-        public const string MoveUserToAnotherDomainRelativeUri = @"/admin/json/set/moveUserToAnotherDomain";
-
-        public const string AssignUserToGroupRelativeUri = @"/admin/json/set/assignUserToGroup";
-        public const string RemoveUserFromGroupRelativeUri = @"/admin/json/set/removeUserFromGroup";
-
-        public const string AddUserPermissionRelativeUri = @"/admin/json/set/addUserPermission";
-        public const string RemoveUserPermissionRelativeUri = @"/admin/json/set/removeUserPermission";
-        public const string ChangeUsersPermissionRelativeUri = @"/admin/json/set/changeUsersPermission";
+        public const string MoveUserToAnotherDomainRelativeUri = SetPrefix + @"moveUserToAnotherDomain";
+
+        public const string AssignUserToGroupRelativeUri = SetPrefix + @"assignUserToGroup";
+        public const string RemoveUserFromGroupRelativeUri = SetPrefix + @"removeUserFromGroup";
+
+        public const string AddUserPermissionRelativeUri = SetPrefix + @"addUserPermission";
+        public const string RemoveUserPermissionRelativeUri = SetPrefix + @"removeUserPermission";
+        public const string ChangeUsersPermissionRelativeUri = SetPrefix + @"changeUsersPermission";
         /// <summary>
         /// The only read path in this region; every other path here goes under set, including
         /// removals, which do not use the delete segment.
         /// </summary>
-        public const string GetUserPermissionListForDomainRelativeUri = @"/admin/json/get/userPermissionListForDomain";
-
-        public const string AddUserToDomainRelativeUri = @"/admin/json/set/addUserToDomain";
-        public const string ChangeUserDomainRoleRelativeUri = @"/admin/json/set/changeUserDomainRole";
-        public const string RemoveUserFromDomainRelativeUri = @"/admin/json/set/removeUserFromDomain";
+        public const string GetUserPermissionListForDomainRelativeUri = GetPrefix + @"userPermissionListForDomain";
+
+        public const string AddUserToDomainRelativeUri = SetPrefix + @"addUserToDomain";
+        public const string ChangeUserDomainRoleRelativeUri = SetPrefix + @"changeUserDomainRole";
+        public const string RemoveUserFromDomainRelativeUri = SetPrefix + @"removeUserFromDomain";
 
         #endregion //Domain/User
 
 
         #region Group
 
-        public const string AddGroupToDomainRelativeUri = @"/admin/json/set/addGroupToDomain";
-        public const string ChangeGroupDomainRoleRelativeUri = @"/admin/json/set/changeGroupDomainRole";
-        public const string RemoveGroupFromDomainRelativeUri = @"/admin/json/set/removeGroupFromDomain";
-
-        public const string GetGroupInfoRelativeUri = @"/admin/json/get/group";
-        public const string SetGroupRelativeUri = @"/admin/json/set/group";
-        public const string DeleteGroupRelativeUri = @"/admin/json/delete/group";
+        public const string AddGroupToDomainRelativeUri = SetPrefix + @"addGroupToDomain";
+        public const string ChangeGroupDomainRoleRelativeUri = SetPrefix + @"changeGroupDomainRole";
+        public const string RemoveGroupFromDomainRelativeUri = SetPrefix + @"removeGroupFromDomain";
+
+        public const string GetGroupInfoRelativeUri = GetPrefix + @"group";
+        public const string SetGroupRelativeUri = SetPrefix + @"group";
+        public const string DeleteGroupRelativeUri = DeletePrefix + @"group";
 
         /// <summary>
         /// Group membership is read and written at the same final segment, groupUsersAndGroups,
         /// with get and set as the only verbs.
         /// </summary>
-        public const string GetGroupUsersAndGroupsRelativeUri = @"/admin/json/get/groupUsersAndGroups";
-        public const string SetGroupUsersAndGroupsRelativeUri = @"/admin/json/set/groupUsersAndGroups";
-
-        public const string MoveGroupToAnotherDomainRelativeUri = @"/admin/json/set/moveGroupToAnotherDomain";
-
-        public const string AssignGroupToGroupRelativeUri = @"/admin/json/set/assignGroupToGroup";
-        public const string RemoveGroupFromGroupRelativeUri = @"/admin/json/set/removeGroupFromGroup";
-
-        public const string AddGroupPermissionRelativeUri = @"/admin/json/set/addGroupPermission";
-        public const string RemoveGroupPermissionRelativeUri = @"/admin/json/set/removeGroupPermission";
-        public const string ChangeGroupsPermissionRelativeUri = @"/admin/json/set/changeGroupsPermission";
+        public const string GetGroupUsersAndGroupsRelativeUri = GetPrefix + @"groupUsersAndGroups";
+        public const string SetGroupUsersAndGroupsRelativeUri = SetPrefix + @"groupUsersAndGroups";
+
+        public const string MoveGroupToAnotherDomainRelativeUri = SetPrefix + @"moveGroupToAnotherDomain";
+
+        public const string AssignGroupToGroupRelativeUri = SetPrefix + @"assignGroupToGroup";
+        public const string RemoveGroupFromGroupRelativeUri = SetPrefix + @"removeGroupFromGroup";
+
+        public const string AddGroupPermissionRelativeUri = SetPrefix + @"addGroupPermission";
+        public const string RemoveGroupPermissionRelativeUri = SetPrefix + @"removeGroupPermission";
+        public const string ChangeGroupsPermissionRelativeUri = SetPrefix + @"changeGroupsPermission";
         #endregion //Group
 
 
